The per-level "high score" is not really a high score. Saving overwrites the stored value with whatever the score object carries, so a slower run can replace a better one. A run that went over time has a negative score, and it can replace a stored 0. A default object for an unknown level name can still be written under a key that belongs to no level.

Saving should keep the better of the new score and the stored one, and only for the fifteen known levels. Afterwards the cached entry for that level must match what is actually stored.

Today `SaveScore` makes one `PlayerPrefs.SetInt` call with `highScorePrefPrefix + score.LevelName` and `score.HighScore`, then calls `LoadHighScoreDatas`, which clears and rebuilds all fifteen cache entries. The comment above the write says it plainly: the score is written without comparing it to the stored one. The class and its keys are named for high scores, but the stored value is really just "the last thing saved". Whether the best score survives depends entirely on each caller doing the comparison first.

The in-game menu fetches `currentScore` through `GetHighScoreForLevel`, computes `tmpScore` with `CalculateScore`, and then passes `currentScore` to `SaveScore`. I can't tell from here whether it reliably bumps the high score only on improvement, and it shouldn't have to. The persistence layer is the one place that knows what is stored, so it should enforce the rule.

Two inputs show the effect. Say `highscore_01_03` holds 75000 (120 seconds available, 30 used) and the player then finishes in 60 seconds, which `CalculateScore` turns into 50000. If that value arrives as `HighScore`, the key becomes 50000 today, and with the change it stays 75000. Now take a fresh level whose key reads as 0 and a run of 150 seconds against 120 available. The score is -25000, and the rule tests pin that value. Today -25000 gets stored as the level's high score. With the change, the stored 0 stays, because -25000 is not greater than 0.

The comparison has to be against `PlayerPrefs`, via `GetHighScoreDataForLevel`, not against the cache. `GetHighScoreForLevel` returns the cached `ScoreObject` itself, so a caller that edits the object it got back has already changed the cache before `SaveScore` runs. Comparing against the cache would then compare the new value with itself. Reading the key again costs one lookup and gives the real stored value.

That same aliasing shapes what happens after a rejected save. If the caller has already written a lower value into the cached object and I just return without writing, the cache keeps that lower value. Every later `GetHighScoreForLevel` call would then report a high score that isn't stored anywhere. The current code hides this by accident: the full reload after every save throws away whatever the caller did to the old objects. So the new code must refresh the level's entry on both paths, accepted or rejected, so that the cache always matches `PlayerPrefs` for that level.

A full reload is no longer needed for that, since only one key can have changed. I'll add a small private helper that rebuilds one entry from the stored value. It relies on `levelHighScores` being filled by `LoadHighScoreDatas` in the same order as `levelNames`, which holds because that method clears the list and adds one entry per name in order. The entry is replaced with a fresh `ScoreObject` built from the level name and stored value, the same way `LoadHighScoreDatas` builds them. I'm not assuming any setter on `ScoreObject`. A caller that kept its own reference still holds the object it had, exactly as it does today after the full reload.

Unknown level names are the other gap. `GetHighScoreForLevel` returns `new ScoreObject()` for a name it doesn't know, and `GetFixedLevelName` maps every such name to an empty string. Passing that default object, or any object with a name outside the list, to `SaveScore` currently writes a key such as `highscore_` plus whatever the name is. That key is never read back, because `LoadHighScoreDatas` only reads the fifteen listed names. Worse, writing an unknown name followed by a reload can never make that name appear in the cache. So the write is pure clutter in the saved data. `levelNames.IndexOf` gives me both the membership test and the index for the cache refresh. It returns -1 for unknown or null names, and in that case `SaveScore` returns without touching anything.

I considered turning `SaveScore` into something that returns whether the score was accepted. The existing call site uses it as a statement, so that would still compile. But nothing needs the answer now, and the rule is easy to state without it, so `SaveScore` stays `void` with the same parameter. I also considered clamping negative results in `CalculateScore`. The rule tests fix -25000 for an overrun, and the in-game menu posts `tmpScore` to the score connector, so changing that number would change what the server receives. The negative value stays. It just can no longer beat a stored 0.

Keys and stored format stay as they are: `highScorePrefPrefix` plus the raw level name, holding an int, default 0. Saved data from earlier builds keeps loading. A player whose stored high score is already lower than an earlier run keeps that lower value until a better run comes along. There is nothing to migrate, because the older value is gone.

Edge cases: a score equal to the stored one is not written, which changes nothing observable. A null `score` argument still throws at the first `LevelName` access, as it does today. `GetHighScoreForLevel` itself is unchanged, so lookups return the same objects in the same cases as before.

Several comments become false and need updating. The header says saving writes one key and reloads the whole cache, and the comment in `SaveScore` says no comparison is made. The note on unknown names in `GetHighScoreForLevel` should also say that saving such an object stores nothing. The `CalculateScore` comment should mention that a negative overrun score is never stored over a non-negative high score.

A test, probably in the same fixture that resets `_instance` through reflection, should clear the `highscore_` keys for one level and save a `ScoreObject` for "01_03" with 75000. It should then save one with 50000 and expect both `PlayerPrefs` and `GetHighScoreForLevel("01_03").HighScore` to report 75000. Next, it should save -25000 on a fresh level and expect 0. Finally, it should save a default `ScoreObject` and an object named "02_01", and check that no `highscore_` key for those names exists afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-level high scores in PlayerPrefs behind a lazily created singleton. Construction lists
- * fifteen level names and loads each stored score into a cache; saving writes one key and reloads
- * the whole cache. Static helpers map level names to display form and turn times into scores.
+ * fifteen level names and loads each stored score into a cache; saving a score for one of those
+ * levels stores it only when it beats the stored high score, then refreshes that level's cache entry
+ * from PlayerPrefs. Static helpers map level names to display form and turn times into scores.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,6 +110,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds the cache entry of one level from PlayerPrefs. levelHighScores is filled in the same
+	/// order as levelNames, so the index of a level name is also the index of its cache entry.
+	/// </summary>
+	private void ReloadHighScoreDataForLevel(int levelIndex)
+	{
+		string levelName = (string)levelNames[levelIndex];
+		levelHighScores[levelIndex] = new ScoreObject(levelName, GetHighScoreDataForLevel(levelName));
+	}
+	
 	private int GetHighScoreDataForLevel(string levelName)
 	{
 		// Keys are the prefix plus the level name, e.g. highscore_01_03; a level that was never
@@ -123,20 +134,33 @@
 			if(scoreObj.LevelName == levelName)
 				return scoreObj;	
 		}
-		// Unknown names get a default ScoreObject rather than null.
+		// Unknown names get a default ScoreObject rather than null; saving such an object stores
+		// nothing.
 		return new ScoreObject();
 		
 	}
 	public void SaveScore(ScoreObject score)
 	{
-		// Writes the given score without comparing it to the stored one.
-		PlayerPrefs.SetInt(highScorePrefPrefix +score.LevelName,score.HighScore);
-		LoadHighScoreDatas();
+		// Only the fifteen known levels have a key that is ever read back.
+		int levelIndex = levelNames.IndexOf(score.LevelName);
+		if(levelIndex < 0)
+			return;
+		
+		// Compare against PlayerPrefs, not the cache: GetHighScoreForLevel hands out the cached
+		// object itself, so a caller may already have changed it.
+		int storedHighScore = GetHighScoreDataForLevel(score.LevelName);
+		if(score.HighScore > storedHighScore)
+			PlayerPrefs.SetInt(highScorePrefPrefix +score.LevelName,score.HighScore);
+		
+		// Refresh the entry either way, so a lower score written into the cached object is dropped
+		// and the cache matches what is stored.
+		ReloadHighScoreDataForLevel(levelIndex);
 	}
 	public static int CalculateScore(float TotalAvailableTime,float EllapsedSeconds)
 	{
 			// The fraction of time left, scaled to 100000: total 120 with 30 elapsed gives 75000,
-			// and elapsed time past the total gives a negative score.
+			// and elapsed time past the total gives a negative score, which SaveScore never stores
+			// over a non-negative high score.
 			return Mathf.RoundToInt( ((TotalAvailableTime - EllapsedSeconds)/TotalAvailableTime)*100000);
 	}
 }
